When a cut has several faces, the birdmouth search can miss a valid notch. Two faces that share a straight edge are claimed as soon as they enclose at most 180°, even if that pair is later rejected for not meeting at 90° or for its first face pointing away from the beam. A neighbour that would have formed a proper birdmouth with one of them then has no partner left. Callers should be able to ask for a search in which unsuitable pairs do not use up their faces and other partners are tried. Unless they ask, results must stay as they are today.

Calculate works in two stages. It first walks the sorted faces, asks for a connected partner for each one, and records the pair in connectedFaces when the included angle is at most π. Only afterwards does it go through the recorded pairs and decide which of them are birdmouths. The second stage is much stricter than the first: it wants the included angle to equal 90° within the IsDoublesEqual tolerance, and the vector on the first face to lie at most 90° from the location line.

The trouble is what happens between those stages. Recording a pair puts both GUIDs into analyzedGuids, and the candidate list for every later face leaves those GUIDs out. So a pair that has no chance of becoming a birdmouth still takes two faces out of play. By the time the second stage turns it down, the pairing is over and nothing goes back for the faces it held.

Take three faces A, B and C, sorted in that order, where A and B share a straight edge at 120°, B and C share one at 90°, and A does not touch C. Today A is matched with B, 120° passes the π test, and both are consumed. When C is reached, B is no longer among its candidates, so C stays alone. The second stage then sees only the 120° pair, rejects it, and the caller gets an empty list although B and C form a right-angled notch.

There is a second, smaller limit in the same place. Each face gets exactly one partner from FindConnectedFace. If that pair encloses more than π, or the connection edge is curved, the faces stay free, but the loop simply moves on to the next face. Another neighbour of the same face is not tried on that turn; it can only be found later, from the other side, if the helper happens to return the right face then.

I want this as an opt-in public field next to CorrectPosition, called SkipUnusablePairs and false by default. That matches how the class already exposes its one behavioural switch. The BTLx and Hundegger birdmouth parsers both create BirdMouthCutGeneral with no settings and call Calculate(beamM, cut), so they keep the present pairing. Making the new search unconditional would be tempting, but it can return notches where an empty list comes back now, and whoever feeds that into machine output should choose it deliberately.

For the pairing stage to know which pairs are worth keeping, it needs the same judgement that the second stage makes. Copying the intersection, the projected point and the two angle comparisons into the pairing loop would leave two versions that could drift apart. I therefore move that judgement into one private method, IsBirdMouthPair, taking the first face, the included angle and the end plane, and let both stages use it.

Inside that method I keep the present order of work: intersect the first face's plane with the end plane, project the face centre, measure against the location line, and only then compare the included angle with 90°. Checking the included angle first would be cheaper, but the geometry calls would then be skipped for pairs that run them today. If one of those calls throws, the exception is what currently ends the calculation, so reordering could alter the outcome even with the option off.

The pairing loop itself needs to be able to try more than one partner. I hold the candidates in their own list and turn the null check on connectedFace into a loop condition. When a pair is recorded, the loop ends at once. When it is not, and the option is set, the failed partner is removed from that face's list and the connected-face helper is asked again with what remains. With the option off, the loop ends after the first partner whatever the result, which is precisely the single attempt made now.

Termination deserves a thought, because the loop depends on the helper returning a face that is in the list it receives. That is probably always so, but if it ever returned a face whose GUID is absent, nothing would be removed and the same answer could come back forever. I use the count from RemoveAll for this: when it is zero, the search for this face ends. Otherwise every round shortens a finite list.

Running the example again with the option on, A gets B first, 120° fails the right-angle comparison, and B is dropped from A's own list only. With C left and no shared edge, A should end up without a partner, and neither GUID is recorded. When B takes its turn, its candidates are A and C. If A comes back first it fails again and C is tried next; at 90°, with the first face leaning, say, 30° from the location line, the pair is recorded. One pair reaches the second stage, passes the same test there, and goes to CalculateBirdCut.

The same applies to a pair at a right angle whose first face points 110° from the location line. Today it is consumed and then rejected. With the option set it fails IsBirdMouthPair through the first comparison, so both faces stay available. A pair enclosing 200° is refused by the π test in either mode, but with the option the current face goes on to its next neighbour instead of giving up its turn.

I leave some limits in place. Among suitable pairs the sort order still decides, so if A and B are at 90° and so are B and C, A takes B and C is left over, as now. CalculateBirdCut can also still return null for a pair that passes the test, because it makes further checks of its own, and the pairing stage does not try to foresee that. Building the full cut while pairing would cover it, but it would mix the stages far more than this need justifies.

The option also means more pairs are examined, so more geometry calls are made per face. An exception raised while probing an extra partner still ends the calculation as a whole, just as one in the single attempt does today. I accept that rather than introduce a separate kind of error handling for the probing. The comments that describe when faces are consumed also have to mention the new condition, including the summary at the top of the file.

A test should pin the three-face case both ways: an empty list by default, and one birdmouth made of B and C with SkipUnusablePairs set. A second case should use a right-angled pair that leans the wrong way and a neighbour that suits one of its faces. A plain two-face notch at 90° should give the same single cut in both modes, and a two-face cut at 120° should give an empty list in both, which also shows that the search ends when no partner is suitable.

@@ -3,7 +3,8 @@
  * position and requires every cut face to stand at 90° to the left side plane. It orders the faces
  * along the right plane's normal from the element's start point, then greedily pairs faces that
  * share a straight edge and enclose at most π. Pairs that meet at 90°, and whose first face points
- * at most 90° from the location line, go to CalculateBirdCut. That method rebuilds the planes for
+ * at most 90° from the location line, go to CalculateBirdCut. With SkipUnusablePairs set, pairs that
+ * fail these two tests leave their faces free for other pairs. CalculateBirdCut rebuilds the planes for
  * the same position and fills a BirdMouthSimple with vectors, depth, length, width and distance
  * from start. Every failure or exception ends in an empty list or null.
  */
@@ -36,6 +37,15 @@
         /// The position that results is also the one handed to CalculateBirdCut.
         /// </summary>
         public bool CorrectPosition = true;
+
+        /// <summary>
+        /// When true, two connected faces are paired only if they can form a birdmouth, that is if
+        /// they pass IsBirdMouthPair. A face whose partner does not suit is tried with its other
+        /// connected faces. When false, each face is tried with one partner only, and every pair
+        /// enclosing at most π uses up its faces, even if no birdmouth is built from it.
+        /// </summary>
+        public bool SkipUnusablePairs = false;
+
         public List<ICut> Calculate(IParsedElement beamM, CutInfo cut)
         {
             try
@@ -91,10 +101,14 @@
                             {
                                 // Candidates exclude the face itself and all faces already
                                 // consumed, so earlier pairs in the sorted order take precedence.
-                                FaceInfo connectedFace = FaceInfo.FindConnectedFace(fi, orderedFaces.FindAll(
+                                List<FaceInfo> candidates = orderedFaces.FindAll(
                                     x => x.GUID != fi.GUID &&
-                                    !analyzedGuids.Any(g => g == x.GUID)));
-                                if (connectedFace != null)
+                                    !analyzedGuids.Any(g => g == x.GUID));
+                                FaceInfo connectedFace = FaceInfo.FindConnectedFace(fi, candidates);
+
+                                // Runs once per face unless SkipUnusablePairs is set. In that case
+                                // it goes on until a pair is recorded or no partner is left.
+                                while (connectedFace != null)
                                 {
 
                                     Edge connectionEdge = FaceInfo.GetConnectionEdge(fi, connectedFace);
@@ -143,10 +157,14 @@
                                                 angle = v2.AngleOnPlaneTo(v1, orientation);
 
                                             // Only pairs with an included angle of at most π are
-                                            // recorded. Both faces are then marked as consumed;
-                                            // faces in rejected pairs stay available for later
-                                            // pairing.
-                                            if (angle.IsLessOrEqual(Math.PI))
+                                            // recorded. With SkipUnusablePairs they must also pass
+                                            // the birdmouth test that is applied to the recorded
+                                            // pairs below. Both faces are then marked as consumed;
+                                            // faces in pairs rejected here stay available for
+                                            // later pairing.
+                                            if (angle.IsLessOrEqual(Math.PI) &&
+                                                (!SkipUnusablePairs ||
+                                                IsBirdMouthPair(beamM, faceOrderedByDirectionByFaceCenterCorrect[0], angle, endPlane)))
                                             {
                                                 connectedFaces.Add(new ConnectedFaces()
                                                 {
@@ -158,9 +176,22 @@
                                                 });
                                                 analyzedGuids.Add(fi.GUID);
                                                 analyzedGuids.Add(connectedFace.GUID);
+                                                break;
                                             }
                                         }
                                     }
+
+                                    // The partner did not suit. It is dropped from this face's
+                                    // candidates before the next one is looked up. If nothing was
+                                    // dropped, the same partner could come back, so the search
+                                    // ends.
+                                    if (!SkipUnusablePairs ||
+                                        candidates.RemoveAll(x => x.GUID == connectedFace.GUID) == 0)
+                                    {
+                                        break;
+                                    }
+
+                                    connectedFace = FaceInfo.FindConnectedFace(fi, candidates);
                                 }
                             }
                         }
@@ -173,37 +204,14 @@
                             foreach (var cf in connectedFaces)
                             {
 
-                                // The first face's plane is intersected with the end plane, giving
-                                // a line from which the face's direction across the beam is
-                                // measured.
-                                Line intersectionLine = cf.FI1.PlaneByCenter.PlanePlaneIntersection(endPlane);
-
-                                if (intersectionLine != default(Line))
+                                // Pairs that fail leave no entry, so the returned list may be
+                                // empty.
+                                if (IsBirdMouthPair(beamM, cf.FI1, cf.V1ToV2Angle, endPlane))
                                 {
-                                    // The foot of the perpendicular from the face centre onto that
-                                    // line gives a vector between the line and the centre. Its
-                                    // angle to the location line decides whether the face leans
-                                    // toward the beam's direction.
-                                    XYZ pt1 = ProjectionUtils.GetPointProjectedWith90Deg(intersectionLine, cf.FI1.C);
-                                    if (pt1 != null)
+                                    var cut1 = CalculateBirdCut(beamM, cf.FI1, cf.FI2, currentCutPos);
+                                    if (cut1 != null)
                                     {
-                                        XYZ v1 = pt1.GetVector(cf.FI1.C);
-                                        double cutAngle = beamM.LoctionLineDirection().GetRealAngle(v1);
-
-                                        // Both conditions must hold. For example, an included
-                                        // angle of 100° is rejected even when cutAngle is 30°.
-                                        // Pairs that fail leave no entry, so the returned list may
-                                        // be empty.
-                                        if (cutAngle.IsLessOrEqual(GeometryDataCalculation.HalfPi) &&
-                                            cf.V1ToV2Angle.IsDoublesEqual(GeometryDataCalculation.HalfPi))
-                                        {
-                                            var cut1 = CalculateBirdCut(beamM, cf.FI1, cf.FI2, currentCutPos);
-                                            if (cut1 != null)
-                                            {
-                                                cuts.Add(cut1);
-                                            }
-
-                                        }
+                                        cuts.Add(cut1);
                                     }
                                 }
                             }
@@ -217,6 +225,35 @@
             {
             }
             return new List<ICut>();
+        }
+
+        /// <summary>
+        /// Tells whether a pair of connected faces can form a birdmouth: the faces meet at 90° and
+        /// the first face points at most 90° from the location line.
+        /// </summary>
+        private bool IsBirdMouthPair(IParsedElement beamM, FaceInfo firstFace, double includedAngle, Plane endPlane)
+        {
+            // The first face's plane is intersected with the end plane, giving a line from which
+            // the face's direction across the beam is measured.
+            Line intersectionLine = firstFace.PlaneByCenter.PlanePlaneIntersection(endPlane);
+
+            if (intersectionLine == default(Line))
+                return false;
+
+            // The foot of the perpendicular from the face centre onto that line gives a vector
+            // between the line and the centre. Its angle to the location line decides whether the
+            // face leans toward the beam's direction.
+            XYZ pt1 = ProjectionUtils.GetPointProjectedWith90Deg(intersectionLine, firstFace.C);
+            if (pt1 == null)
+                return false;
+
+            XYZ v1 = pt1.GetVector(firstFace.C);
+            double cutAngle = beamM.LoctionLineDirection().GetRealAngle(v1);
+
+            // Both conditions must hold. For example, an included angle of 100° is rejected even
+            // when cutAngle is 30°.
+            return cutAngle.IsLessOrEqual(GeometryDataCalculation.HalfPi) &&
+                includedAngle.IsDoublesEqual(GeometryDataCalculation.HalfPi);
         }
 
         /// <summary>
